Reading saved project link properties only works for one exact layout of the XML. Indentation or a comment between entries makes loading fail, an entry written with a separate closing tag cuts the list short, and an empty list with separate tags leaves the reader in the wrong place. All these equivalent forms should load completely, with the reader left just after the properties element.

The read loop treats whatever node it lands on as a property entry and stops at the first end tag it meets. That holds only when every child is self-closing and nothing sits between the children. XML allows several spellings of the same data, and three of them go wrong here. A whitespace or comment node has no attributes, so GetAttribute("name") returns null and the indexer throws ArgumentNullException. An entry with its own closing tag ends the loop early. A container written as a start tag directly followed by its end tag hits the depth comparison and returns with the reader still on that end tag.

Take a container holding <prop name="a" value="1"></prop> and then <prop name="b" value="2" />. Today a is stored, the next Read lands on </prop>, the loop ends, and the final Read moves onto the second entry. The method returns with only a, and the reader is still inside the container. With the new loop, a is stored, Skip moves past </prop> to the second entry, b is stored, and the last Read consumes the container's own end tag. For a container with just a comment inside, today's result is the exception; the new result is no entries and a correctly placed reader.

I let MoveToContent drive the loop condition, because it already passes over whitespace, comments and processing instructions and stops on an element or an end tag. Filtering by node type with a bare Read would also work, but it would silently drop stray text and could spin if a reader ever ran out of input. With MoveToContent, text directly inside the container still yields a null key and still throws, and so does an entry without a name. I want to keep that, since dropping malformed data quietly is worse than failing.

Skip replaces Read at the end of each pass because it leaves a whole child behind, closing tag and content included. The only end tag the loop can then see is the container's, so the depth comparison and the flag have no purpose: the closing Read is right for zero entries as well as for many. One side effect is that an element nested inside an entry is no longer picked up as an entry of its own, which matches the flat list the format describes. Repeated names still overwrite through the indexer.

ProjectLink exposes these properties as a member, so the element probably sits among siblings in a larger document, and a misplaced reader would then disturb whatever follows. Tests should therefore check the reader's position as well as the dictionary: put a sibling after the container and assert that the reader arrives there for indented entries, a comment between entries, separate closing tags, and an empty container with separate tags. A case for a nameless entry should pin the exception. The summary at the top of the file should also state the reading behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds string properties as a dictionary and serializes them through IXmlSerializable. WriteXml
  * emits one prop element per entry carrying name and value attributes, and ReadXml reads those
- * elements back into the dictionary.
+ * elements back into the dictionary, passing over whitespace and comments between them, and leaves
+ * the reader just after the closing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +63,20 @@
 				reader.Read();
 				return;
 			}
-			int depth = reader.Depth;
 			reader.Read();
-			// After one Read, a node at the start tag's own depth is its end tag, so there are no
-			// children to read.
-			if (depth == reader.Depth)
-			{
-				return;
-			}
-			bool flag = false;
-			while (reader.NodeType != XmlNodeType.EndElement)
+			// MoveToContent passes over whitespace, comments and processing instructions, so the
+			// loop body only sees the children themselves.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
 			{
 				// Each child supplies a key and a value from its attributes; a repeated name
 				// overwrites the earlier entry through the indexer.
 				this[reader.GetAttribute("name")] = reader.GetAttribute("value");
-				reader.Read();
-				flag = true;
+				// Skip leaves the whole child behind, including a separate closing tag, so the
+				// only end tag that can stop the loop is the one of the containing element.
+				reader.Skip();
 			}
-			// The flag is set only once at least one child has been read, and in that case this
-			// Read consumes the closing tag.
-			if (flag)
-			{
-				reader.Read();
-			}
+			// Consumes the closing tag, whether or not there were any children.
+			reader.Read();
 		}
 		
 		public void WriteXml(XmlWriter writer)
